The two lookups that climb from an element to its root or to an ancestor of a given type follow only the visual tree. Content of an open popup lives in a separate visual tree, so the climb ends at the popup's own root. Code in a popup cannot find the window it belongs to, nor the item or panel in which the popup is declared. Callers should be able to ask for the climb to carry on from the popup into the tree that contains it. Calls that do not ask must keep today's results.

Both lookups take each step with `VisualTreeHelper.GetParent`. `FindRootElement` casts the result to `FrameworkElement` and returns the current element as soon as that cast gives null. `FindVisualParent<T>` loops while the parent is not null and hands back the first one that is a `T`. Neither consults anything but the visual tree, so both are only as good as that tree is continuous.

It is not continuous around a `Popup`. WPF hosts the content of an open popup in its own window with its own visual root, and that root has no visual parent. What still ties the two sides together is the logical tree: the hosting root has the `Popup` as its logical parent, and the `Popup` usually sits as an ordinary element in the tree where it is declared. The link exists, and these loops simply never look at it.

Take a `Button` in an open popup that is declared in a `Grid` inside a `Window`. Today `FindRootElement(button)` climbs to the popup's root, gets null for the next parent and returns that root, which is of little use to someone who wants the window. With the new argument set to true, the same climb goes from the popup's root to the `Popup`, on to the `Grid`, and ends at the `Window`. Without the argument it still returns the popup's root.

The typed search has the same gap. If the popup is declared inside a `ListBoxItem`, `button.FindVisualParent<ListBoxItem>()` runs out of visual parents and returns null today. With the option on, it passes through the `Popup` and returns the item. A side benefit is that asking for `Popup` itself as `T` also starts to work with the option, since the popup becomes one of the ancestors the loop tests.

I want this to be opt-in. Returning null, or stopping at the popup's root, may be what some code relies on, for instance to tell whether an element is inside a popup at all. `AnimatedExpandContent` looks for a `ListBoxItem` and `DocumentHelper` looks for an `ElementPresenter`, both with a single argument, and a silent change could hand them an ancestor from a different tree. A trailing `crossPopups` parameter that defaults to false leaves those calls compiling and gives them the same answers. The method signatures do change in compiled form, so any assembly that calls them has to be rebuilt together with this one. A use as a method group would also need attention, which still has to be checked.

The step itself belongs in one private method, because the two loops must agree on what a parent is. `GetParent` asks the visual tree first and returns that answer whenever it is not null or the option is off, so the default path is exactly the call both loops make now. Only when the visual tree has nothing more to give does it look at `LogicalTreeHelper.GetParent`. Visual parents therefore always win, and the option can only lengthen a climb that would otherwise have ended.

The obvious alternative is to fall back to any logical parent instead of only a `Popup`. I decide against it because a logical parent can be a content element, such as a block in a flow document, and `VisualTreeHelper.GetParent` throws for an object that is not a visual. The next step of `FindVisualParent<T>` would then fail instead of returning null. Casting the logical parent to `Popup` rules that out, since a `Popup` is a `FrameworkElement`, and it keeps the option to what its name promises.

Some limits remain, and the documentation comments should state them. A popup that has no visual parent of its own, as happens with the ones WPF creates for context menus and tooltips, ends the climb. `FindRootElement` then returns the `Popup`, and the typed search returns null unless the `Popup` itself matches. I could jump to `PlacementTarget` there, but that property says where a popup is positioned, not what owns it, and a target inside the popup's own content would make the loop run forever.

Null handling needs no new work. The `for` condition in `FindRootElement` and the `while` condition in `FindVisualParent<T>` both keep a null element away from the helper, and a null from the helper ends each loop just as a null visual parent does now. Nested popups work too, because every step goes through the same method and each popup root met on the way is crossed in turn.

A test should open a popup declared in a window and pin four results: both lookups from an element in the popup, each with and without the option. A fifth case with an element in the window's plain visual tree should give the same result either way. A popup created in code with no parent is worth one more check, to confirm that the climb ends at the `Popup`.

@@ -1,10 +1,12 @@
 /*
  * Static WPF helpers for elements: composing a render-transform matrix, forcing layout at
  * unconstrained size, mirroring rotation angles, and walking up the visual tree to the topmost
- * element or a typed ancestor.
+ * element or a typed ancestor, optionally carrying on from popup content into the tree that
+ * contains the popup.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Telranix.MediaExpert.Editor.Helpers
@@ -84,14 +86,23 @@
         /// Gets the root <see cref="FrameworkElement"/> this element belong to.
         /// </summary>
         /// <param name="element"></param>
+        /// <param name="crossPopups">
+        /// True to carry on from the root of a popup to the popup itself and the tree that contains it.
+        /// </param>
         /// <returns></returns>
-        public static FrameworkElement FindRootElement(FrameworkElement element)
+        /// <remarks>
+        /// The content of an open popup has a visual tree of its own. By default the root of an
+        /// element in a popup is therefore the root of that popup, not the window that contains it.
+        /// A popup without a visual parent is itself the root when <paramref name="crossPopups"/>
+        /// is true.
+        /// </remarks>
+        public static FrameworkElement FindRootElement(FrameworkElement element, bool crossPopups = false)
         {
             for (FrameworkElement parent; element != null; element = parent)
             {
                 // The walk stops at the first parent that is not a FrameworkElement, returning the
                 // last one found; a null input returns null.
-                parent = VisualTreeHelper.GetParent(element) as FrameworkElement;
+                parent = GetParent(element, crossPopups) as FrameworkElement;
                 if (parent == null)
                     return element;
             }
@@ -99,17 +110,43 @@
         }
 
         /// <summary>
+        /// Gets the parent to visit next when walking up from this element.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="crossPopups">True to step from the root of a popup to the popup itself.</param>
+        /// <returns>The parent, or null when the walk ends at this element.</returns>
+        private static DependencyObject GetParent(DependencyObject element, bool crossPopups)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            if (parent != null || !crossPopups)
+                return parent;
+
+            // The root of a popup has no visual parent, only the Popup as its logical parent. Other
+            // logical parents are ignored: they can be content elements, for which
+            // VisualTreeHelper.GetParent throws on the next step.
+            return LogicalTreeHelper.GetParent(element) as Popup;
+        }
+
+        /// <summary>
         /// Find visual parent of this type.
         /// </summary>
         /// <param name="element"></param>
-        public static T FindVisualParent<T>(this FrameworkElement element) where T : FrameworkElement
+        /// <param name="crossPopups">
+        /// True to carry on from the root of a popup to the popup itself and the tree that contains it.
+        /// </param>
+        /// <remarks>
+        /// By default an element in a popup only finds ancestors inside that popup. When
+        /// <paramref name="crossPopups"/> is true the popup counts as an ancestor too, and the search
+        /// ends there if the popup has no visual parent.
+        /// </remarks>
+        public static T FindVisualParent<T>(this FrameworkElement element, bool crossPopups = false) where T : FrameworkElement
         {
             DependencyObject parent = element;
             while (parent != null)
             {
                 // The search begins with the parent, so the element itself is never returned; null
                 // comes back when no ancestor is a T.
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParent(parent, crossPopups);
                 var match = parent as T;
                 if (match != null)
                 {
